The EVS wrapper tests read a concept's deletion back without flushing first, so a wrapper that only touches its own cache could satisfy that read. We want the tests to show that concepts inserted, updated and deleted through the wrapper really reach the terminology service and survive a cache flush. Otherwise a lost write would only surface later, once the cache is emptied.

The file's opening comment says that concepts written through the wrapper show up at once. It promises nothing about what is left once the cache is emptied. The end of the existing write test has the same limit: DeleteConcept is followed directly by a GetCodes read with no FlushCache in between, then by a ConceptCodeExists check. The read alone cannot tell a deletion on the service from one made only in the wrapper's cache. The existence check may go to the service, but that depends on the wrapper and still has to be checked.

Take a Race concept with a fresh code of "T" plus 32 hex digits. Suppose the wrapper removed it from its cache and never passed the deletion on. Today the DoesNotContain assertion after DeleteConcept passes, because the cached list lacks the code. With a FlushCache between the two, the list is read anew, the code is still there, and the assertion fails as it should. The same holds for an insert: if "Inserted" lives only in the cache, a read straight after the write finds it, while a read after a flush does not.

I will put this in a test of its own instead of slipping flushes into the existing one. That test is about the cache following a write without help, and a flush between write and read would take away exactly what it checks. The two properties are separate: one is that the cache is current, the other that the service has the data. The new test flushes after every write, so each GetCodes has to fetch from the service. I use FlushCache and not FillCache because the opening comment already describes it as the point where outside changes become visible.

The update step deserves care. The test changes displayName on the same CD object it inserted, so if the wrapper kept that very object in its cache, the cached entry would read "Updated" before UpdateConcept even ran. Flushing first rules that out, since the name then has to come back from the service. I will also assert that ConceptCodeExists is true after the insert. A false answer after deletion means little if the method never says true for a concept that exists.

For setup, the test first adds a concept behind the wrapper and flushes, so the Race domain has at least one code to borrow a code system from, even on an empty service. The new code is random, so earlier runs cannot disturb it, and the deletion at the end cleans up the concept under test. The shared static wrapper is left with a cache read after the last flush, which should not trouble other tests that fill or flush for themselves. The opening comment needs to state the stronger promise as well, so that it matches what the tests now hold the wrapper to.

@@ -2,9 +2,9 @@
  * Checks when the EVS wrapper answers codes of the Race domain from its cache and when it reads
  * them anew. Concepts added straight through the edit service bypass the wrapper, so a read after
  * FillCache misses them until FlushCache. Concepts written through the wrapper itself show up at
- * once. The Race code system is found through the browse service from the domain's value set, so
- * added concepts land where the domain's codes come from. All tests share one static wrapper and
- * its cache.
+ * once, and they outlast a FlushCache because they reach the service as well. The Race code system
+ * is found through the browse service from the domain's value set, so added concepts land where
+ * the domain's codes come from. All tests share one static wrapper and its cache.
  */
 using System;
 using System.Linq;
@@ -94,6 +94,33 @@
         }
 
         [Fact]
+        public void WritesThroughTheWrapperOutlastAFlush()
+        {
+            // Makes sure the Race domain has at least one code to borrow the code system from.
+            AddBehindWrapper(RaceCodeSystem());
+            Evs.FlushCache();
+            CD known = Evs.GetCodes(Race()).First();
+            var concept = new CD { code = "T" + Guid.NewGuid().ToString("N"), codeSystem = known.codeSystem, codeSystemName = known.codeSystemName, displayName = "Inserted" };
+
+            // The flush after each write empties the cache, so a write that stopped there would
+            // not be found again.
+            Evs.InsertConcept(concept);
+            Evs.FlushCache();
+            Assert.Contains(Evs.GetCodes(Race()), c => c.code == concept.code && c.displayName == "Inserted");
+            Assert.True(Evs.ConceptCodeExists(concept.code, concept.codeSystem));
+
+            concept.displayName = "Updated";
+            Evs.UpdateConcept(concept);
+            Evs.FlushCache();
+            Assert.Contains(Evs.GetCodes(Race()), c => c.code == concept.code && c.displayName == "Updated");
+
+            Evs.DeleteConcept(concept);
+            Evs.FlushCache();
+            Assert.DoesNotContain(Evs.GetCodes(Race()), c => c.code == concept.code);
+            Assert.False(Evs.ConceptCodeExists(concept.code, concept.codeSystem));
+        }
+
+        [Fact]
         public void SearchWithoutMatchTextFindsNothing()
         {
             // Race() sets no MatchText, and with none or an empty one both searches return
